When pg_restore fails, the failure reported for the table is only its raw console output. That output can be empty, or full of verbose lines, and it never gives the exit code. The failure message should always say that pg_restore failed, for which table and with which exit code. Any output should follow, and the message should state plainly when there was none.

In restoreDump the launcher runs pg_restore. Every console line goes into errorLog, and `ret` is set from `launcher.getExitCode() == 0`. After the second checkCancele, `error_message` is simply `errorLog.ToString()`. On failure that string ends up in the error report through addError or addErrorAM, and in the "復元エラー：{0}" log in the finally block. So if pg_restore exits with a non-zero code and prints nothing, the report has an empty message for the table. If debug logging added `-v`, the real error is buried among progress lines. In neither case does the report give the exit code, which is only logged at Info level.

I want to fix this where the message is built, because only restoreDump knows the exit code and the table name passed as `-t`. Rebuilding the text in exec would mean passing the code back out. I keep the exit code in a local declared next to errorLog and call `getExitCode()` once, for the comparison and for the Info log. After checkCancele, a failed run gets a header line such as "pg_restore が終了コード 1 で失敗しました（テーブル：…）". After it comes the trimmed output, or "（出力なし）" when there was none. The line break is "\r\n", the same separator exec already uses in its unexpected-error message.

The success path keeps returning the untouched console output. Callers ignore it then, and I don't want to change anything there. The cancel path is unchanged because checkCancele still throws before the message is built. So `error_message` stays unset, as the existing comment says. The early returns for a missing or corrupt dump file keep their own messages. The test harness calls restoreDump and checks only its bool result, which does not change. A test could run pg_restore on a dump that does not hold the target table and check that the message starts with the exit-code header.

For example, take exit code 1 with output "pg_restore: error: could not connect". Today the message is that line followed by a line break. Afterwards it is the header with code 1 and the table name, then a line break, then that same error line. For exit code 1 with no output, today the message is an empty string. Afterwards it is the header followed by "（出力なし）".

@@ -436,6 +436,7 @@
                     }
                 }
                 System.Text.StringBuilder errorLog = new System.Text.StringBuilder();
+                int exitCode = 0;
                 // The password file is created for pg_restore -w, which never prompts. It is
                 // deleted in finally on every path.
                 PgCtrl.CreatePasswordFile(setting);
@@ -465,13 +466,25 @@
 
                     launcher.start(args.ToString());
                     launcher.waitForExit();
-                    ret = (launcher.getExitCode() == 0);
-                    logger.InfoFormat("テーブルのリストアが{0}で終了しました", launcher.getExitCode());
+                    exitCode = launcher.getExitCode();
+                    ret = (exitCode == 0);
+                    logger.InfoFormat("テーブルのリストアが{0}で終了しました", exitCode);
                 }
                 // After a cancel stopped pg_restore, this throws, error_message stays unset and
                 // the finally still runs.
                 checkCancele();
-                error_message = errorLog.ToString();
+                if (ret)
+                {
+                    error_message = errorLog.ToString();
+                }
+                else
+                {
+                    // A failed restore always names the table and exit code first, so the report
+                    // is readable even when pg_restore printed nothing.
+                    string output = errorLog.ToString().Trim();
+                    error_message = string.Format("pg_restore が終了コード {0} で失敗しました（テーブル：{1}）", exitCode, table_name)
+                        + "\r\n" + (output.Length > 0 ? output : "（出力なし）");
+                }
             }
             finally
             {
